The test host can only dismiss message boxes by closing them, so a test cannot follow a path where the add-in asks a question and the user answers Yes, No or Retry. Passing a dialog callback to Exec does not prove the options dialog appeared: if it never shows, the callback is skipped and the test passes anyway. Any other unexpected window breaks the host with an obscure null reference instead of a clear failure. Tests need to script answers to message boxes in order, and to fail clearly when an expected dialog or box never shows or a stray window appears.

The host runs every call into Connect through Run. Run starts two WinForms timers on the test thread. Their ticks only arrive while something pumps messages, which in practice means while a modal dialog or message box is up. The boxes timer takes every visible form that is not a SqlParserOptions, reads its private msgbox_text field into Messages and closes it. The other timer finds a visible SqlParserOptions, pauses itself, hands the form to the dialog callback, keeps any exception for later and closes the form.

That design leaves three gaps. First, closing is the only reply a message box ever gets. If a command asks a Yes/No question, the test always sees the close result, so the other branch of the add-in cannot be tested at all.

Second, nothing records whether the options timer ever fired. Exec accepts a callback and checks only that handled is true. If a change in Connect stopped the dialog from showing, the callback would never run, none of its assertions would run, and the test would stay green. That is a silent loosening.

Third, the boxes handler assumes every other visible form has a msgbox_text field. For any other form, GetField returns null and the GetValue call throws a NullReferenceException from inside a timer tick. It escapes through the modal loop, the form is never closed, and the test fails on a message that says nothing about what showed.

I want a queue of answers that a test fills before Exec. The boxes handler should take the next answer for each box in the order the boxes show. When the queue is empty, or the queued answer is DialogResult.None, the box is closed exactly as today. That keeps the current behaviour as the default for every existing test, since none of them queues anything. To answer, the handler sets the form's DialogResult, which ends a modal form's loop with that result. Close stays the path for the unanswered case, so the result the add-in sees there does not change. The queue itself stays private behind a small Answer method taking params DialogResult[], so a test can queue several answers in one line.

A parallel list of answers indexed like Messages would also work, but it forces the test to count boxes up front and gives no natural check for leftovers. With a queue, leftovers are easy to detect. Once Exec returns, any answer still queued belongs to a box that never showed, and that should fail the test with the count in the message. I only put that check in Exec, not in the constructor's run. Answers are queued after the host is built, so the connection run always sees an empty queue.

For the dialog, Run returns whether the options timer ever handed a form to the callback. The flag is set right after timer.Stop() in the tick. Exec asserts it only when a callback was given, so Exec("PrettyPrint") with no callback keeps working whether or not anything shows. The constructor ignores the return value, as it passes no callback. The comment over Exec now says the dialog must show and that queued answers must all be used.

For stray forms, the boxes handler looks up the field first. If it is missing, it records an InvalidOperationException naming the form's type and caption, closes the form so the modal loop can end, and moves on. The handler uses failure ?? so that the first failure wins, whether it came from a stray form or from the dialog callback. Run already rethrows failure after disposing the timers, so this surfaces as an ordinary test failure. Because the throw comes before Exec's new assertions, a broken callback still reports its own exception rather than a "did not show" message. The comment about the boxes timer now says a box under the dialog is answered or closed.

Two cases show the difference. In the options test, Exec("SqlFormatterOptions", dialog => ...) runs the callback, one box shows, its text goes into Messages, and Assert.Single passes. Under the new lines it is the same: the queue is empty, so the box is closed as before, shown is true, and no answers are left. Now take a test that calls Exec("PrettyPrint", f => ...) while PrettyPrint never opens the options dialog. Today it passes without running the callback. With the new lines it fails with "The options dialog did not show."

A test that calls host.Answer(DialogResult.Yes) before a command showing one box gets Yes back from that box. Its text still lands in Messages. If the command shows no box at all, Exec fails with "1 answer(s) were left for message boxes that did not show."

Nothing outside the host has to change. Messages keeps its type and content, Status and Find are untouched, and the constructor's behaviour is the same. Tests that use the new ability should check both results: a Yes answer reaches the add-in's Yes branch, and a missing dialog or an unused answer fails.

@@ -16,6 +16,15 @@
 		public readonly _DTE Dte = new _DTE();
 		public readonly Connect Connect = new Connect();
 		public readonly List<string> Messages = new List<string>();
+		// Answers for the message boxes, taken in the order they show; a box with none left is closed.
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		// Has the next message boxes answered with these results rather than just closed.
+		public void Answer(params DialogResult[] results)
+		{
+			foreach(DialogResult result in results)
+				answers.Enqueue(result);
+		}
 
 		public Host(string text, int start = 0, int length = -1)
 		{
@@ -37,26 +46,44 @@
 			return status;
 		}
 
-		// Runs the command; dialog works the options dialog once it shows, which is then closed.
+		// Runs the command; dialog works the options dialog, which must show, and is then closed.
+		// Every answer queued must have gone to a message box by the time the command is done.
 		public void Exec(string command, Action<Form> dialog = null)
 		{
 			object varIn = null, varOut = null;
 			bool handled = false;
-			Run(() => Connect.Exec("SqlParser.Connect." + command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled), dialog);
+			bool shown = Run(() => Connect.Exec("SqlParser.Connect." + command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled), dialog);
 			Assert.True(handled);
+			if(dialog != null)
+				Assert.True(shown, "The options dialog did not show.");
+			Assert.True(answers.Count == 0, answers.Count + " answer(s) were left for message boxes that did not show.");
 		}
 
-		private void Run(Action action, Action<Form> dialog)
+		// Returns whether the options dialog showed.
+		private bool Run(Action action, Action<Form> dialog)
 		{
 			Exception failure = null;
+			bool shown = false;
 			Timer timer = new Timer { Interval = 50 }, boxes = new Timer { Interval = 50 };
-			// Message boxes have a timer of their own, so that one the dialog shows is closed too.
+			// Message boxes have a timer of their own, so that one the dialog shows is answered or closed too.
 			boxes.Tick += (sender, e) =>
 			{
 				foreach(Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is SqlParserOptions)).ToList())
 				{
-					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.Close();
+					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if(text == null)
+					{
+						// Not a message box: closed so that it does not hold the test, and reported.
+						failure = failure ?? new InvalidOperationException("An unexpected form showed: " + form.GetType().Name + " '" + form.Text + "'.");
+						form.Close();
+						continue;
+					}
+					Messages.Add((string)text.GetValue(form));
+					DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+					if(answer != DialogResult.None)
+						form.DialogResult = answer;
+					else
+						form.Close();
 				}
 			};
 			timer.Tick += (sender, e) =>
@@ -64,13 +91,14 @@
 				foreach(Form form in Application.OpenForms.OfType<SqlParserOptions>().Where(f => f.Visible).ToList())
 				{
 					timer.Stop();
+					shown = true;
 					try
 					{
 						dialog?.Invoke(form);
 					}
 					catch(Exception ex)
 					{
-						failure = ex;
+						failure = failure ?? ex;
 					}
 					form.Close();
 					timer.Start();
@@ -83,6 +111,7 @@
 			boxes.Dispose();
 			if(failure != null)
 				throw failure;
+			return shown;
 		}
 
 		public static T Find<T>(Control form, string name) where T : Control
